Once a bundle's download is marked Aborted, AssetBundleDownloadTracker keeps reporting Aborted even when the same bundle starts downloading again. Anyone asking for its state during a retry is told that it has failed, unless the entry was removed first. Please let a tracker be created with a limit on how many times an aborted bundle may go back to InDownload. Once the limit is used up the bundle stays Aborted. Completing, removing or clearing a bundle gives it the full allowance again. A tracker created without a limit must behave exactly as it does today, and Completed bundles still never go back.

The tracker keeps one entry per bundle name, and only InDownload creates it. When InDownload arrives for a name that already has an entry, AddInProgress does nothing at all, because its only branch is for a missing entry. Its comment says so openly: a name already Completed or Aborted keeps that state. For Completed this is sensible, since the bundle has arrived. For Aborted it means that a second attempt is invisible while it runs.

With the name "fonts", the sequence InDownload, Aborted, InDownload shows the gap. The first call adds an entry in state InDownload, the second turns it to Aborted, and the third finds the entry and leaves it alone. GetInfo for "fonts" then returns an entry marked Aborted during a live download. The only ways out today are a later Completed, or a Remove or Clear before the retry, which asks the caller to know about this rule.

Simply letting every Aborted entry go back to InDownload would be the shortest answer, but it changes what present users get. AssetBundleCacher creates the tracker with no arguments and reads entries through GetInfo, and it may well rely on Aborted being sticky; that would have to be checked before changing the default. So the new behaviour has to be asked for when the tracker is created, and the parameterless construction has to keep its meaning.

I prefer a number to a plain on/off switch. With a switch, a bundle that fails every time would alternate between InDownload and Aborted for ever, and nothing in the tracker would settle. A limit on restarts gives a final Aborted that a reader can treat as given up. It also describes today's behaviour neatly: a limit of zero is exactly the sticky rule that exists now, so the parameterless constructor can hand over zero and both cases share one path. A negative limit needs no special treatment, since no count of used restarts is below it, and it therefore acts like zero.

The tracker then has to remember how many restarts a name has used. Putting a counter on BundleDownloadStateInfo would reach into another type for something that only the tracker needs. A dictionary keyed by name is the obvious alternative, but it throws on a null key, while comparing names with == in a list accepts one, and I do not want the new bookkeeping to introduce an exception. A second list that holds the name once per restart fits the way the class already works. It is searched linearly like the entries, it stays empty when no limit is given, and it grows by at most the limit for each tracked name.

In AddInProgress the restart becomes a second branch beside the creation of an entry. It applies only when the entry is Aborted and the name has used fewer restarts than the limit; it then records one use and sets the state to InDownload. A repeated InDownload for an entry that is already InDownload falls through both branches, so it costs nothing from the allowance. A Completed entry falls through as well. The restart changes the existing entry in place, so a reader that still holds it from an earlier GetInfo sees the new state too.

The allowance should count failures in a row, not failures over the tracker's whole life. Completed therefore forgets the restarts of that name. This matters because Aborted can be set on any existing entry, including one that was Completed, and a bundle in that position should start with a full allowance. Completed is also accepted after the limit is exhausted, just as it overrides Aborted today, so a late success is never hidden.

Remove and Clear need the same care. If Remove dropped only the entry, a name that was removed and later added again would inherit its old count and might refuse its first restart. Remove therefore forgets the restarts together with the entry, inside the condition that already guards it, and an unknown name remains a no-op. Clear empties both lists. The comment on AddInProgress describes the old rule as absolute and the one at the top does not state it at all, so they both have to mention the limit.

Take a limit of 2 and "fonts" again. After InDownload and Aborted, the next InDownload compares 0 used with 2, so the state becomes InDownload, where at present it stays Aborted. A further Aborted and InDownload compares 1 with 2 and restarts once more. After the third Aborted, InDownload compares 2 with 2 and the entry stays Aborted. With no limit, the very first comparison is 0 with 0, which is false, and the result is the same as now.

Tests should pin that default sequence first, since it protects present users. Then I want the limit of 2 followed to its end, a duplicate InDownload that uses up nothing, and a Completed entry that ignores InDownload even with a limit set. Three more cases should exhaust the limit and then go through Completed, Remove and Clear in turn, checking each time that the name can be restarted after its next abort. One case with two names should show that the restarts of one do not reduce those of the other.

@@ -1,7 +1,9 @@
 /*
  * Records a download state per bundle name without variant, in a list that is searched linearly.
  * Only InDownload creates an entry. Completed and Aborted change an existing entry and do nothing
- * for an unknown name, and Remove deletes the first matching entry.
+ * for an unknown name, and Remove deletes the first matching entry. An Aborted entry goes back to
+ * InDownload only while its name has restarts left, and there are none unless the tracker is
+ * created with a limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,29 @@
     public class AssetBundleDownloadTracker
     {
         private List<BundleDownloadStateInfo> _bundleDownloadInfo = new List<BundleDownloadStateInfo>();
+
+        // Holds a name once for each restart it has used.
+        private List<string> _usedRestarts = new List<string>();
+
+        private readonly int _maxRestartsAfterAbort;
+
+        /// <summary>
+        /// An aborted bundle stays Aborted when its download starts again.
+        /// </summary>
+        public AssetBundleDownloadTracker()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// maxRestartsAfterAbort is how often an aborted bundle may go back to InDownload before it
+        /// stays Aborted. Completed, Remove and Clear give a name its full number again. Zero or
+        /// less allows no restart.
+        /// </summary>
+        public AssetBundleDownloadTracker(int maxRestartsAfterAbort)
+        {
+            _maxRestartsAfterAbort = maxRestartsAfterAbort;
+        }
 
         /// <summary>
         /// States other than Completed, InDownload and Aborted, such as Undefined, are ignored.
@@ -34,6 +59,7 @@
         public void Clear()
         {
             _bundleDownloadInfo.Clear();
+            _usedRestarts.Clear();
         }
 
         public BundleDownloadStateInfo GetInfo(string bundleNameNoVariant)
@@ -49,12 +75,14 @@
             if (info != null)
             {
                 info.State = AssetBundleDownloadState.Completed;
+                ForgetRestarts(bundleNameNoVariant);
             }
         }
 
         /// <summary>
-        /// An existing entry is left unchanged. A name already Completed or Aborted therefore keeps
-        /// that state instead of going back to InDownload.
+        /// An existing entry is left unchanged, except that an Aborted one goes back to InDownload
+        /// while the name has restarts left. A name already Completed, or Aborted with no restart
+        /// left, therefore keeps that state.
         /// </summary>
         void AddInProgress(string bundleNameNoVariant)
         {
@@ -65,6 +93,22 @@
                 info.State = AssetBundleDownloadState.InDownload;
                 _bundleDownloadInfo.Add(info);
             }
+            else if (info.State == AssetBundleDownloadState.Aborted && HasRestartLeft(bundleNameNoVariant))
+            {
+                _usedRestarts.Add(bundleNameNoVariant);
+                info.State = AssetBundleDownloadState.InDownload;
+            }
+        }
+
+        bool HasRestartLeft(string bundleNameNoVariant)
+        {
+            var used = _usedRestarts.Count(name => name == bundleNameNoVariant);
+            return used < _maxRestartsAfterAbort;
+        }
+
+        void ForgetRestarts(string bundleNameNoVariant)
+        {
+            _usedRestarts.RemoveAll(name => name == bundleNameNoVariant);
         }
 
         void SetAborted(string bundleNameNoVariant)
@@ -85,7 +129,10 @@
             var info = GetInfo(bundleNameNoVariant);
 
             if (info != null && _bundleDownloadInfo.Contains(info))
+            {
                 _bundleDownloadInfo.Remove(info);
+                ForgetRestarts(bundleNameNoVariant);
+            }
         }
     }
 }
